Formatting a cell creates a new string for nearly every type: integers, floats, dates, base64 and text all allocate once per cell, while timestamps, times and durations reuse the writer's buffer. On a wide export that is one throwaway object per cell. Ordinary numbers, dates, short text and short binary should stop allocating per cell. The text produced, the MaximumValueBytes check and its message must stay exactly as they are. Callers should know that these results, like timestamps today, are then only good until the next Format call, and the comments should say so.

Format works in two halves today. The first switch turns every non-temporal cell into a string, and the four temporal arrays answer null! so that they fall through to a second switch whose arms write into the shared character buffer. The summary already warns that a result may point into that buffer and is valid until the next call, so the cheap route is part of the contract. Most types simply do not take it.

The cost is easy to see from the arms. An Int32 cell calls ToString(Invariant), a double calls ToString("R",Invariant), a date goes through a custom pattern, and binary goes through Convert.ToBase64String. Each result is measured, handed out as memory and then, probably, copied to the output and dropped. The number of short-lived objects therefore follows the number of cells, which is the worst scale for an exporter.

I want one switch in which every arm returns its memory directly. That removes the null! placeholders and the second dispatch, and it lets the unsupported-type arm sit at the end of the only list. DurationArray becomes an ordinary pattern instead of a cast in a catch-all arm. The NotSupportedException keeps its text.

For numbers, one generic method constrained to ISpanFormattable is enough, because the integer types, float and double all implement it and no boxing is involved. It writes with the same invariant culture and the same "R" format, with half floats still widened to double first. Take the Int32 value 1234567: the present code builds a seven-character string, counts seven bytes and returns it. The new code puts the same seven characters in the buffer, counts seven bytes and returns a slice.

The scratch buffer starts at 256 characters, and no integer or round-trip float comes near that, so a failed TryFormat would be a programming mistake. I assert on it instead of building a fallback that can never run.

Dates need a little more thought. Date32 and Date64 each spell out yyyy-MM-dd, Timestamp spells it again with the clock attached, and Time spells HH:mm:ss. I would rather have one calendar writer and one clock writer over a fixed-width digit writer than move four pattern strings around. The range checks stay where they are: DateOnly.FromDayNumber still rejects an impossible Date32 day, AddMilliseconds still handles Date64, and AddTicks with its checked multiplication still guards Timestamp.

Two values show that the text is unchanged. Date32 value 1 gives 1970-01-02 under both versions. A millisecond timestamp of -1 is first moved to second -1 with remainder 999, and the instant is 1969-12-31 at 23:59:59. Today the pattern prints that prefix and Fraction adds .999. In the new version the calendar part, a T and the clock part form the same prefix, and Fraction adds the same three digits.

Fraction has its own digit loop, dividing by a shrinking divisor. With a fixed-width writer available, it only has to work out how many places the unit has: 1,000 gives three and 1,000,000 gives six. A remainder of 42 microseconds still becomes .000042, and whole seconds still return early without a dot.

Text and binary have no natural upper bound, so they cannot always use the buffer. Growing it through Ensure is the obvious idea, but Ensure asks the limits for working capacity, and a long value that formats today could then be refused. I prefer to try the buffer as it stands and fall back to the present GetString or Convert.ToBase64String when the value does not fit. At the starting size, 192 bytes encode to exactly 256 characters and fit, while 193 bytes encode to 260 and still get their own string.

Decoding needs care over malformed input. GetString decodes with the ordinary UTF-8 encoding, which substitutes a replacement character, whereas the strict Utf8 field throws. I therefore decode with Encoding.UTF8 and keep the strict instance for counting only. The count is taken from the decoded characters, not the source bytes, because a replaced byte takes three bytes when written out and the limit has always been applied to the output text.

Decimal128 stays with the array's own GetString. Rebuilding that text from raw bytes means reproducing how the library places the sign, the dot and the zeros for every scale, and a small difference there would change exported data. The booleans are literals that allocate nothing, so they only go through the measuring step. With MaximumValueBytes at 3, "true" still throws, as does the integer 1234.

The temporal results are not measured against MaximumValueBytes today, and I leave that alone. Bringing them under the limit would make some timestamps fail that pass now, which is a different decision from where the characters live. Dates are measured today and remain so.

The one difference a caller can notice is lifetime. If someone formats 42, keeps the memory, and then formats 7, the kept slice still reads 42 today but reads 72 afterwards, because the second call overwrites the first character. The summary already forbids holding a result, yet code that only handled integers could have got away with it, so the callers still have to be checked for it. The same applies after Dispose, and I want the comments to name numbers and short text explicitly. A null string cell, which is outside the contract, would now come out as empty text instead of failing in the DurationArray cast.

Tests should pin the text for each type against literal expectations: the extremes of every integer width, NaN and negative zero for the floats, dates before 1970, and each time unit's fraction width. Text and binary need cases on both sides of the buffer size, plus malformed UTF-8 and non-ASCII text whose byte count sits exactly at MaximumValueBytes and one above. Interleaving a long-zone timestamp with short strings is also worthwhile, because the zone can swap the buffer for a larger one between cells.

@@ -2,9 +2,11 @@
  * Turns scalar Arrow cells into invariant text for an interchange writer, and decides which schema
  * columns get written. The constructor checks the limits and column types, builds Indexes, records
  * diagnostics and rents a shared char buffer. Callers then Validate each batch, call Format for
- * each non-null cell, and may call Report for throttled progress. Most types format to a fresh
- * string that is checked against MaximumValueBytes. Timestamps, times and durations are written
- * into the shared buffer instead, so each result must be used before the next Format call.
+ * each non-null cell, and may call Report for throttled progress. Numbers, dates, timestamps,
+ * times and durations are written into the shared buffer, and so are text and base64 that fit it.
+ * Longer text and base64, and decimals, still get a string of their own. Each result must
+ * therefore be used before the next Format call. Everything except timestamps, times and durations
+ * is checked against MaximumValueBytes.
  * Diagnostics are merged by code and column with a running count, and Dispose returns the buffer
  * to the pool.
  */
@@ -32,11 +34,18 @@
 
     private static readonly CultureInfo Invariant=CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Day number of 1970-01-01, the day that Date32 values count from.
+    /// </summary>
+    private static readonly int EpochDay=DateOnly.FromDateTime(DateTime.UnixEpoch).DayNumber;
+
     private readonly InterchangeWriterLimits _limits;
 
     /// <summary>
-    /// Scratch buffer from the shared pool, starting at 256 chars. Timestamp, Time, Duration and
-    /// Fraction write into it, Ensure may swap it for a larger one, and Dispose returns it.
+    /// Scratch buffer from the shared pool, starting at 256 chars. Every formatter writes into it
+    /// from the first char on, so one result overwrites the last. Ensure may swap it for a larger
+    /// one, and Dispose returns it. Numbers, dates and clock times always fit the starting size;
+    /// only text, base64 and time zone names can be longer.
     /// </summary>
     private char[] _characters;
 
@@ -152,55 +161,77 @@
 
     /// <summary>
     /// Formats one non-null cell with the invariant culture: round-trip numbers, ISO dates, times
-    /// and instants, ISO durations, base64 binary and text as it is. The result may point into the
-    /// shared buffer and is valid until the next call.
+    /// and instants, ISO durations, base64 binary and text as it is. The result usually points into
+    /// the shared buffer, for plain numbers and short text as well as for temporal values, and is
+    /// valid only until the next call. A caller that needs it for longer must copy it.
     /// </summary>
     internal ReadOnlyMemory<char> Format(IArrowArray array,int row,int column){
-        // Non-temporal types produce a string here, while the four temporal array types map to
-        // null so they fall through to the buffer writers below. Integers use invariant digits,
-        // floats use round-trip "R" text (half floats are widened to double first), and Decimal128
-        // and strings come from the array's own GetString. Date32 adds its day count to the day
-        // number of 1970-01-01, so 1 gives 1970-01-02. Date64 adds milliseconds to the Unix epoch
-        // and keeps only the date.
-        string text=array switch{
-            BooleanArray a=>a.GetValue(row)==true?"true":"false",
-            Int8Array a=>a.GetValue(row)!.Value.ToString(Invariant),
-            UInt8Array a=>a.GetValue(row)!.Value.ToString(Invariant),
-            Int16Array a=>a.GetValue(row)!.Value.ToString(Invariant),
-            UInt16Array a=>a.GetValue(row)!.Value.ToString(Invariant),
-            Int32Array a=>a.GetValue(row)!.Value.ToString(Invariant),
-            UInt32Array a=>a.GetValue(row)!.Value.ToString(Invariant),
-            Int64Array a=>a.GetValue(row)!.Value.ToString(Invariant),
-            UInt64Array a=>a.GetValue(row)!.Value.ToString(Invariant),
-            HalfFloatArray a=>((double)a.GetValue(row)!.Value).ToString("R",Invariant),
-            FloatArray a=>a.GetValue(row)!.Value.ToString("R",Invariant),
-            DoubleArray a=>a.GetValue(row)!.Value.ToString("R",Invariant),
-            Decimal128Array a=>a.GetString(row),
-            StringArray a=>a.GetString(row),
-            BinaryArray a=>Convert.ToBase64String(a.GetBytes(row)),
-            Date32Array a=>DateOnly.FromDayNumber(DateOnly.FromDateTime(DateTime.UnixEpoch).DayNumber+a.GetValue(row)!.Value).ToString("yyyy-MM-dd",Invariant),
-            Date64Array a=>DateTime.UnixEpoch.AddMilliseconds(a.GetValue(row)!.Value).ToString("yyyy-MM-dd",Invariant),
-            TimestampArray a=>null!,
-            Time32Array a=>null!,
-            Time64Array a=>null!,
-            DurationArray a=>null!,
-            _=>throw new NotSupportedException($"Column {column} has an unsupported type.")
-            };
-        // Only string results are measured, and they are measured in UTF-8 bytes, so ten
-        // characters that each take two bytes count as 20.
-        if(text is not null){
-            CheckValue(Utf8.GetByteCount(text));
-            return text.AsMemory();
-            }
-        // Temporal values are read from the raw Values span. The type's Unit sets the scale, and
-        // for timestamps the zone sets the suffix. An array reaching the last arm must be a
-        // DurationArray, because the switch above threw for every other type.
+        // Integers use invariant digits, floats use round-trip "R" text (half floats are widened
+        // to double first), and Decimal128 comes from the array's own GetString. Date32 adds its
+        // day count to the day number of 1970-01-01, so 1 gives 1970-01-02. Date64 adds
+        // milliseconds to the Unix epoch and keeps only the date. The last four types are read
+        // from the raw Values span: the type's Unit sets the scale, and for timestamps the zone
+        // sets the suffix.
         return array switch{
+            BooleanArray a=>Measured(a.GetValue(row)==true?"true":"false"),
+            Int8Array a=>Number(a.GetValue(row)!.Value),
+            UInt8Array a=>Number(a.GetValue(row)!.Value),
+            Int16Array a=>Number(a.GetValue(row)!.Value),
+            UInt16Array a=>Number(a.GetValue(row)!.Value),
+            Int32Array a=>Number(a.GetValue(row)!.Value),
+            UInt32Array a=>Number(a.GetValue(row)!.Value),
+            Int64Array a=>Number(a.GetValue(row)!.Value),
+            UInt64Array a=>Number(a.GetValue(row)!.Value),
+            HalfFloatArray a=>Number((double)a.GetValue(row)!.Value,"R"),
+            FloatArray a=>Number(a.GetValue(row)!.Value,"R"),
+            DoubleArray a=>Number(a.GetValue(row)!.Value,"R"),
+            Decimal128Array a=>Measured(a.GetString(row)),
+            StringArray a=>Text(a,row),
+            BinaryArray a=>Base64(a,row),
+            Date32Array a=>Date(DateOnly.FromDayNumber(EpochDay+a.GetValue(row)!.Value)),
+            Date64Array a=>Date(DateOnly.FromDateTime(DateTime.UnixEpoch.AddMilliseconds(a.GetValue(row)!.Value))),
             TimestampArray a=>Timestamp(a.Values[row],((TimestampType)a.Data.DataType).Unit,((TimestampType)a.Data.DataType).Timezone),
             Time32Array a=>Time(a.Values[row],((Time32Type)a.Data.DataType).Unit),
             Time64Array a=>Time(a.Values[row],((Time64Type)a.Data.DataType).Unit),
-            _=>Duration(((DurationArray)array).Values[row],((DurationType)array.Data.DataType).Unit)
+            DurationArray a=>Duration(a.Values[row],((DurationType)a.Data.DataType).Unit),
+            _=>throw new NotSupportedException($"Column {column} has an unsupported type.")
             };
+        }
+
+    /// <summary>
+    /// Writes an integer or floating-point value with the invariant culture. The type parameter
+    /// keeps the value unboxed.
+    /// </summary>
+    private ReadOnlyMemory<char> Number<T>(T value,ReadOnlySpan<char> format=default) where T:ISpanFormattable{
+        // The longest integer or round-trip text is far shorter than the smallest buffer.
+        bool written=value.TryFormat(_characters,out int count,format,Invariant);
+        Debug.Assert(written);
+        return Buffered(count);
+        }
+
+    private ReadOnlyMemory<char> Date(DateOnly day)=>Buffered(Calendar(day,0));
+
+    /// <summary>
+    /// Decodes a text cell into the shared buffer when it fits, and into its own string otherwise.
+    /// The buffer is not grown for long text, because growing it counts against working capacity.
+    /// </summary>
+    private ReadOnlyMemory<char> Text(StringArray array,int row){
+        // Encoding.UTF8 replaces malformed bytes just as GetString does; the strict Utf8 instance
+        // would throw on them.
+        if(Encoding.UTF8.TryGetChars(array.GetBytes(row),_characters,out int count))
+            return Buffered(count);
+        return Measured(array.GetString(row));
+        }
+
+    /// <summary>
+    /// Encodes a binary cell as base64, in the shared buffer when it fits and in its own string
+    /// otherwise. A 256-char buffer holds the text of up to 192 bytes.
+    /// </summary>
+    private ReadOnlyMemory<char> Base64(BinaryArray array,int row){
+        ReadOnlySpan<byte> bytes=array.GetBytes(row);
+        if(Convert.TryToBase64Chars(bytes,_characters,out int count))
+            return Buffered(count);
+        return Measured(Convert.ToBase64String(bytes));
         }
 
     /// <summary>
@@ -228,7 +259,9 @@
         // Only whole seconds become ticks, with overflow checked. The remainder is printed as
         // digits afterwards, so nanosecond precision survives even though a tick is 100 ns.
         DateTime instant=DateTime.UnixEpoch.AddTicks(checked(seconds*10_000_000));
-        instant.TryFormat(_characters,out int count,"yyyy-MM-dd'T'HH:mm:ss",Invariant);
+        int count=Calendar(DateOnly.FromDateTime(instant),0);
+        _characters[count++]='T';
+        count=Clock(instant.TimeOfDay.Ticks/TimeSpan.TicksPerSecond,count);
         count=Fraction(remainder,unitsPerSecond,count);
         // Any non-empty zone ends the value with Z, since Arrow stores zoned timestamps relative
         // to UTC. Zones other than the three UTC spellings are kept after it in brackets, as in
@@ -255,9 +288,9 @@
         if(value<0||value>=86_400L*unitsPerSecond)
             throw new InvalidDataException("Time value is outside a day.");
         long seconds=Math.DivRem(value,unitsPerSecond,out long remainder);
-        // Adding whole seconds to the epoch and printing only the clock part gives HH:mm:ss; 3,661
-        // s gives 01:01:01.
-        DateTime.UnixEpoch.AddSeconds(seconds).TryFormat(_characters,out int count,"HH:mm:ss",Invariant);
+        // The check above keeps the seconds below 86,400, as Clock requires; 3,661 s gives
+        // 01:01:01.
+        int count=Clock(seconds,0);
         return _characters.AsMemory(0,Fraction(remainder,unitsPerSecond,count));
         }
 
@@ -288,11 +321,46 @@
     private int Fraction(long remainder,long units,int count){
         if(units==1)return count;
         _characters[count++]='.';
-        for(long divisor=units/10;divisor>0;divisor/=10){
-            _characters[count++]= (char)('0'+remainder/divisor);
-            remainder%=divisor;
-            }
-        return count;
+        // Units are powers of ten, so the number of divisions down to 1 is the number of places.
+        int width=0;
+        for(long rest=units;rest>1;rest/=10)width++;
+        return Digits(remainder,width,count);
+        }
+
+    /// <summary>
+    /// Writes a date as yyyy-MM-dd starting at count and returns the new length.
+    /// </summary>
+    private int Calendar(DateOnly day,int count){
+        count=Digits(day.Year,4,count);
+        _characters[count++]='-';
+        count=Digits(day.Month,2,count);
+        _characters[count++]='-';
+        return Digits(day.Day,2,count);
+        }
+
+    /// <summary>
+    /// Writes a second of the day, from 0 to 86,399, as HH:mm:ss starting at count and returns the
+    /// new length.
+    /// </summary>
+    private int Clock(long seconds,int count){
+        count=Digits(seconds/3_600,2,count);
+        _characters[count++]=':';
+        count=Digits(seconds/60%60,2,count);
+        _characters[count++]=':';
+        return Digits(seconds%60,2,count);
+        }
+
+    /// <summary>
+    /// Writes a non-negative value as exactly width digits, padded with zeros on the left, and
+    /// returns the new length. The value must not need more digits than that.
+    /// </summary>
+    private int Digits(long value,int width,int count){
+        // The last digit is known first, so the field is filled from its right end.
+        for(int i=count+width-1;i>=count;i--){
+            _characters[i]=(char)('0'+value%10);
+            value/=10;
+            }
+        return count+width;
         }
 
     /// <summary>
@@ -337,6 +405,24 @@
         }
 
     /// <summary>
+    /// Checks text that has its own string and returns it. The size is taken in UTF-8 bytes, so ten
+    /// characters that each take two bytes count as 20.
+    /// </summary>
+    private ReadOnlyMemory<char> Measured(string text){
+        CheckValue(Utf8.GetByteCount(text));
+        return text.AsMemory();
+        }
+
+    /// <summary>
+    /// Checks the first count chars of the shared buffer in the same way as Measured and returns
+    /// them without copying.
+    /// </summary>
+    private ReadOnlyMemory<char> Buffered(int count){
+        CheckValue(Utf8.GetByteCount(_characters.AsSpan(0,count)));
+        return _characters.AsMemory(0,count);
+        }
+
+    /// <summary>
     /// Grows the scratch buffer to at least count chars and keeps its contents; a buffer that is
     /// already large enough is left as it is.
     /// </summary>
@@ -354,7 +440,8 @@
         }
 
     /// <summary>
-    /// Results returned by Format point into this buffer and must not be used after Dispose.
+    /// Results returned by Format, numbers and short text included, point into this buffer and must
+    /// not be used after Dispose.
     /// </summary>
     public void Dispose()=>ArrayPool<char>.Shared.Return(_characters);
     }
